When a user opens a record such as number 40, starts an edit and then cancels it, the Relationship Master screen jumps back to the first record, and they have to find their place again. Cancelling an edit should leave the user on the record they were editing, with the pager undisturbed. This must also hold for a record picked through Search, so the pager and the next Search or Browse should carry on from that pick. After a reload to the first record, they should start from there. Cancelling an add should still reload the first record and refresh the total.

The cancel callback has a single answer for every situation: it calls FillData with a null record number in "Normal" mode. Its comment says plainly that this reloads the first record and resets the pager total. That suits an abandoned add, where the form is a blank entry and there is no record to go back to. For an abandoned edit it throws away the user's position for no benefit, because an edit changes no row count and the total needs no refresh.

The screen already has what it needs to do better. CurrentRecordNumber is documented as the one-based row number of the displayed record, and "GetRecord" is a load mode that leaves the pager total alone, as the comment above the "Normal" branch notes. So when CurrCRUDState is "Updated" and the number is above zero, cancel can ask for that one record in "GetRecord" mode. In every other case it keeps the present "Normal" call with the same arguments.

That only works if CurrentRecordNumber is trustworthy, and in two places it is not. When a lookup item is chosen, lkpCode_PopupClosed binds the item and writes its NROWNUMBER into the pager box, but never stores it in the field. Likewise, the "Normal" branch sets MaxRecordNumber and initializes the pager, yet leaves the field at whatever it held before. Changing the cancel callback alone would therefore sometimes bring back a record other than the one being edited, which is worse than going to the first.

Take a user who pages to record 5, edits it and cancels. Today the call is FillData(null, false, "", "Normal", true), and the form shows the first record. With the change it is FillData(5, false, "", "GetRecord"), and record 5 comes back with its stored values. Now take a user at 5 who searches and picks the row whose NROWNUMBER is 12. Today the pager box reads 12 while CurrentRecordNumber is still 5; afterwards both are 12, so cancelling an edit of that row requests 12.

In the lookup handler I also set myPager._CurrRec, so the pager's position probably agrees with the number in its box and stepping forward continues from the chosen row. For the "Normal" branch I assign 1 before InitializePager runs. If that method raises an index event of its own, which still has to be checked, the later value wins as it would today. Because Search and Browse results are indexed with this value minus one, they now open on the record actually shown rather than on an older position.

I considered keeping the edited object and binding it again instead of calling the service. The bound fields may already have written the user's typing into that object, so a fresh read is the safer way to discard an edit. I also considered reloading by relationship code through FillData's third argument, but the calls in these lines pass an empty string there, and I would be relying on service behaviour I have not confirmed. The row number is the key the screen already uses for its position.

A few edges matter. The field is nullable, and the lifted comparison with zero is false for null, so both null and the 0 left by a delete fall back to the first-record load. CurrCRUDState may well stay "Updated" after an edit is finished, so a later cancel outside an edit would probably also reload the current record; that matches the goal of staying in place. If someone else adds or removes rows during the edit, the same number could point at a neighbour, a limit the pager probably shares.

A test should pin down the arguments of the load request: edit at 5 then cancel gives record 5 with "GetRecord", and add then cancel gives null with "Normal". It should also cover a lookup pick of 12 followed by edit and cancel, and a delete followed by a "Normal" reply, which leaves the number at 1. The screen is created through its parameterless constructor by the menu code, and that is untouched.

@@ -63,8 +63,9 @@
         #region LoelsaTorble
         /// <summary>
         /// One-based row number of the displayed record; Search and Browse results are indexed with
-        /// this value minus one, the pager and browse double-click set it, and a delete resets it
-        /// to 0.
+        /// this value minus one, and cancelling an edit reloads the record it names. The pager,
+        /// browse double-click and lookup selection set it, a "Normal" load sets it to 1, and a
+        /// delete resets it to 0 until the reload that follows has finished.
         /// </summary>
         int? CurrentRecordNumber = 1;
         /// <summary>
@@ -188,11 +189,19 @@
                 return true;
             };
             crud.ValidateFunc = new Func<bool>(Validate);
-            // Cancel discards the edit by reloading the first record in "Normal" mode, which also
-            // resets the pager total.
+            // Cancelling an edit reloads the record that was being edited, so the user keeps the
+            // place and the pager total is left alone. Any other cancel reloads the first record
+            // in "Normal" mode, which also resets the pager total.
             crud.CancelFunc = () =>
             {
-                FillData(null, false, "", "Normal", true);
+                if (CurrCRUDState == "Updated" && CurrentRecordNumber > 0)
+                {
+                    FillData(CurrentRecordNumber, false, "", "GetRecord");
+                }
+                else
+                {
+                    FillData(null, false, "", "Normal", true);
+                }
                 return true;
             };
             IsLoading = true;
@@ -787,15 +796,18 @@
         #endregion
 
         /// <summary>
-        /// A chosen lookup item is bound to the form and its row number shown in the pager box; the
-        /// code text box then replaces the lookup whether or not anything was chosen.
+        /// A chosen lookup item is bound to the form and its row number becomes the current record
+        /// number, which is also handed to the pager; the code text box then replaces the lookup
+        /// whether or not anything was chosen.
         /// </summary>
         private void lkpCode_PopupClosed(object sender, DevExpress.Xpf.Editors.ClosePopupEventArgs e)
         {
             if (lkpCode.ItemsSource != null && lkpCode.SelectedItem != null)
             {
                 LayoutRoot.DataContext = (lkpCode.SelectedItem as Model.GetRelationshipMaster);
-                myPager.TxtTop.Text = Convert.ToString(((Model.GetRelationshipMaster)lkpCode.SelectedItemValue).NROWNUMBER);
+                CurrentRecordNumber = Convert.ToInt32(((Model.GetRelationshipMaster)lkpCode.SelectedItemValue).NROWNUMBER);
+                myPager._CurrRec = CurrentRecordNumber.Value;
+                myPager.TxtTop.Text = Convert.ToString(CurrentRecordNumber);
             }
             txtCode.Visibility = Visibility.Visible;
             lkpCode.Visibility = Visibility.Hidden;
@@ -921,6 +933,9 @@
                         // "GetRecord" loads keep the total from the last full load.
                         if (e.UserState.Equals("Normal"))
                         {
+                            // A "Normal" load shows the first record, so the current record number
+                            // follows it instead of keeping an older position.
+                            CurrentRecordNumber = 1;
                             MaxRecordNumber = e.vCount;
                             myPager.InitializePager(MaxRecordNumber);
                         }
